When an achievement unlocks, the game gets no signal beyond a console message, so a popup or sound can only react by checking unlock state repeatedly. Let other code be told which achievement has just unlocked, once per unlock, so the player can see it happen.

SetProgress is the only place I know of where an unlock happens: when progress reaches goal, the id goes into _data.unlocked, a Debug.Log line is written, and Save runs. Nothing else leaves the method, and it returns void. A popup would have to poll IsUnlocked for every id it cares about and remember the previous answers. The caller is a poor place for the reaction too: the car behaviour calls SetProgress("jam", 1) and should not have to know about any popup.

I want a public event, AchievementUnlocked, carrying the id. Returning a bool from SetProgress would only inform the caller, which is the party least interested. An inspector-wired UnityEvent is possible, but the story scene creates this manager with AddComponent, so a subscription from code suits it better. System is probably imported already, since Action needs nothing more; I will confirm that when compiling.

Order matters. If I raise the event beside the log line, listeners run before Save, and one that throws would keep the unlock from being written. So I keep the comparison in a local, unlocks, and invoke after Save. A listener then finds IsUnlocked true, and if it raises progress on another achievement, that call starts from a state already handed to the file. An exception in a listener still reaches the caller of SetProgress, which I accept. With no subscribers the null-conditional call does nothing, so existing callers carry on as before.

Take a goal of 5. SetProgress(id, 3) stores 3 and saves, now and afterwards, with no event. SetProgress(id, 8) today stores 5, unlocks, logs and saves; with the event it does the same and then passes the id to subscribers. A later call with 9 returns at the unlocked check, so no second event follows. A test should pin down those three calls, that IsUnlocked is already true inside the handler, and that a fresh manager reading an existing file raises nothing, since only SetProgress invokes the event.

@@ -41,6 +41,12 @@
 
         private AchievementsData _data = new();
 
+        /// <summary>
+        /// Raised with the achievement's id when SetProgress unlocks it, once per achievement. Unlocks that were
+        /// already in the file do not raise it; ask IsUnlocked for those.
+        /// </summary>
+        public event Action<string> AchievementUnlocked;
+
         public bool IsUnlocked(string achievementId) => _data.unlocked.Contains(achievementId);
 
         public int GetProgress(string achievementId) => _data.progress.TryGetValue(achievementId, out int p) ? p : 0;
@@ -73,12 +79,17 @@
             // goal 5, SetProgress(id, 8) stores 5 and unlocks; a later call with 9 returns at the
             // unlocked check.
             _data.progress[achievementId] = Mathf.Min(progress, goal);
-            if (progress >= goal)
+            bool unlocks = progress >= goal;
+            if (unlocks)
             {
                 _data.unlocked.Add(achievementId);
                 Debug.Log($"[Achievement] unlocked: {achievementId}");
             }
             Save();
+
+            // Raised after Save, so a listener that throws cannot keep the unlock from being
+            // written, and one that calls SetProgress again starts from the saved state.
+            if (unlocks) AchievementUnlocked?.Invoke(achievementId);
         }
 
         private void Load()
